In `View<TModel>`, the scope of the reflection scans is written out in full for every scan, once when the view binds itself and again when `GetBindData` builds its report, so the two can drift apart unnoticed. The check-then-read sequence for a binding attribute is also repeated for properties, methods and both kinds of tagged field, and the field case is buried under needless nesting. Each of these rules should be stated in one place. The same members must be bound and reported as today, in the same order, with the same log messages.

The class answers two questions by reflection: which members of the view count, and which binding attribute each one carries. Both answers are spelled out by hand wherever they are needed. `InitViewAttributes` lists binding flags three times, for properties, methods and fields, and `GetBindData` lists them twice more. That makes five copies of what are really only two sets of flags.

The cost is drift. `GetBindData` is meant to describe what binding will look for, so its scope has to equal the one used in `InitViewAttributes`. Today that holds only because the lists happen to agree. If someone allows non-public methods to be bound and changes the flags in `InitViewAttributes` alone, those methods get bound while the report never mentions them, and nothing at compile time points at the mismatch.

The second repetition is the attribute read. `InitBindPropertysAttribute` and `InitBindEventsAttribute` each copy a `Type` into `attrType`, ask `IsDefined`, call `Attribute.GetCustomAttribute` and cast. `InitBindFieldAttribute` does the same twice, in a different shape: an outer `if` on `IsDefined` and an inner `if` on the cast result. The work in that method therefore sits one level deeper than it needs to, and the two halves each declare their own `oAttribute`.

For the scope I use two private constants. `_methodScanFlags` is public, instance and declared-only. `_memberScanFlags` is that plus `NonPublic`, and serves properties and fields. Defining the second from the first shows the only real difference between them, which is visibility. Constants are enough because the flags never depend on the view or on its model type.

For the attribute read I add one private static helper, `GetMemberAttribute`, that takes the member and the attribute `Type` and returns the typed attribute or null. I pass the `Type` in rather than using `typeof` on the type parameter because the class already holds those objects in static fields, and the filters in `GetBindData` still use two of them. The call names the attribute twice, which is slightly wordy, but it keeps one convention for these lookups.

The tempting simplification is to drop `IsDefined` and rely on `Attribute.GetCustomAttribute` returning null. That is not equivalent. `PropertyInfo.IsDefined` ignores its inherit argument, while the static `Attribute` methods do walk up to an overridden base property. So the helper keeps the instance `IsDefined` first, and its comment says why, since otherwise the next reader would probably delete it as redundant.

A concrete case: a base class declares a virtual `Score` tagged with `BindProperty`, and the concrete view overrides `Score` without repeating the attribute. Under the present lines `prop.IsDefined(attrType, true)` is false for the override, so the handler returns and nothing is bound. Under the new lines `GetMemberAttribute` makes the same call, gets false, returns null, and the existing `oAttribute == null` check returns. Without `IsDefined`, the override would suddenly become bound, assuming the attribute is inheritable.

For the same reason I do not push `GetBindData` through the helper. Its `Where` clauses use the static `Attribute.IsDefined`, which does see the inherited attribute, so the report lists that overridden `Score` even though the binding skips it. That discrepancy may deserve its own decision, but settling it here would change results. I leave the `Where` and `Select` lines alone and share only the scan flags.

The flags can be checked by value. Public is 16, instance 4, declared-only 2 and non-public 32. The property scan passes 54 today, and `_memberScanFlags` is 22 combined with 32, which is 54 as well. The method scan passes 22 today and `_methodScanFlags` is 22. A private property tagged with `BindProperty` is therefore still found in both scans, and a private method tagged with `BindAction` is still ignored in both.

In `InitBindFieldAttribute` the helper lets me flatten both halves. The prefab half becomes a single null check around the asynchronous request. The object half returns early when its attribute is absent, which is safe because nothing follows it in the method. The prefab half must not return early: a field may carry both attributes, and the second has to be looked at whether or not the first is there.

Since both halves now share one scope, the two results need different names, so they become `prefabAttribute` and `objectAttribute`. The callback still captures only `field` and the view, so it behaves as before whenever it runs. A `GameObject` field still receives the child itself, any other field type still receives the result of `GetComponent`, and the not-found message keeps its exact text.

Order deserves a look too. In `InitViewAttributes` I replace only the three array lookups and leave the `InitList` calls as they are, so fields are still handled before properties. Inside the field handler the prefab request still goes out before the child lookup, which matters if the resource system ever invokes its callback immediately for a field carrying both attributes.

Nothing changes for the rest of the program. Views such as `TutorialView` derive from `View<ModelView>`, and `DialogView<T>` derives from `View<T>`; they depend on the public and protected members, and I alter none of those signatures. The constants and the helper are private, so they add nothing to what a subclass sees, and no new import is needed.

A test should pin the equivalences rather than the helper. One view with a private tagged property and a private tagged method should bind and report the first and neither bind nor report the second. A view overriding a tagged virtual property without its own attribute should stay unbound, which guards the `IsDefined` call. A field tagged with both attributes should issue the prefab request and still receive its child, and an untagged field should keep its value.

@@ -34,6 +34,11 @@
         private static readonly Type _BindActionAttribute = typeof(BindActionAttribute);
         private static readonly Type _ConfigEventInViewAttribute = typeof(ConfigEventInViewAttribute);
         /// <summary>
+        /// Scan scopes shared by the binding and by GetBindData, so that both look at the same members.
+        /// </summary>
+        private const BindingFlags _methodScanFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        private const BindingFlags _memberScanFlags = _methodScanFlags | BindingFlags.NonPublic;
+        /// <summary>
         /// The key is the view property's name. Awake adds an entry for every BindProperty-tagged
         /// property it finds. When the control is missing, the entry holds only isRequired and
         /// leaves Reciver null.
@@ -131,22 +136,9 @@
         /// </summary>
         private void InitViewAttributes(Type myType)
         {
-            var members = myType.GetProperties(BindingFlags.Public
-                                               | BindingFlags.Instance
-                                               | BindingFlags.NonPublic
-                                               | BindingFlags.DeclaredOnly
-            );
-
-            var methodes = myType.GetMethods(BindingFlags.Public
-                                             | BindingFlags.Instance
-                                             | BindingFlags.DeclaredOnly
-            );
-
-            var fields = myType.GetFields(BindingFlags.Public
-                                          | BindingFlags.Instance
-                                          | BindingFlags.NonPublic
-                                          | BindingFlags.DeclaredOnly
-            );
+            var members = myType.GetProperties(_memberScanFlags);
+            var methodes = myType.GetMethods(_methodScanFlags);
+            var fields = myType.GetFields(_memberScanFlags);
 
             InitList(fields, InitBindFieldAttribute);
             InitList(members, InitBindPropertysAttribute);
@@ -204,11 +196,21 @@
             return contol;
         }
 
+        /// <summary>
+        /// Returns null when the member does not carry the attribute. The member's own IsDefined is
+        /// asked first because, for an overriding property, it ignores an attribute on the base
+        /// property that Attribute.GetCustomAttribute would find.
+        /// </summary>
+        private static TAttribute GetMemberAttribute<TAttribute>(MemberInfo member, Type attrType)
+            where TAttribute : Attribute
+        {
+            if (!member.IsDefined(attrType, true)) return null;
+            return Attribute.GetCustomAttribute(member, attrType, true) as TAttribute;
+        }
+
         private void InitBindPropertysAttribute(PropertyInfo prop)
         {
-            var attrType = _BindPropertyAttribute;
-            if (!prop.IsDefined(attrType, true)) return;
-            var oAttribute = Attribute.GetCustomAttribute(prop, attrType, true) as BindPropertyAttribute;
+            var oAttribute = GetMemberAttribute<BindPropertyAttribute>(prop, _BindPropertyAttribute);
             if (oAttribute == null) return;
             var name = prop.Name;
             var contol = InitBindAtribute(oAttribute);
@@ -254,46 +256,36 @@
         /// </summary>
         private void InitBindFieldAttribute(FieldInfo field)
         {
-            if (field.IsDefined(_BindPrefabAttribute, true))
-            {
-                var oAttribute =
-                    Attribute.GetCustomAttribute(field, _BindPrefabAttribute, true) as BindPrefabAttribute;
-                if (oAttribute != null)
+            var prefabAttribute = GetMemberAttribute<BindPrefabAttribute>(field, _BindPrefabAttribute);
+            if (prefabAttribute != null)
+            {
+                // The field is assigned inside the callback and only when it receives a
+                // non-null prefab. Until then it keeps its previous value.
+                Modules.ResourcesSystem.ResourcesSystem.GetPrefabAsync(new Modules.ResourcesSystem.ElementCategory(prefabAttribute.Category, prefabAttribute.Key), x =>
                 {
-                    // The field is assigned inside the callback and only when it receives a
-                    // non-null prefab. Until then it keeps its previous value.
-                    Modules.ResourcesSystem.ResourcesSystem.GetPrefabAsync(new Modules.ResourcesSystem.ElementCategory(oAttribute.Category,oAttribute.Key), x =>
-                    {
-                        if (x != null)
-                            field.SetValue(this, x);
-                    });
-                }
-            
-            }
-            if (field.IsDefined(_BindUnityObjectAttribute, true))
-            {
-                var oAttribute =
-                    Attribute.GetCustomAttribute(field, _BindUnityObjectAttribute, true) as BindUnityObjectAttribute;
-                if (oAttribute != null)
-                {
-                    var child = FindGameObject(oAttribute.Name);
-                    if (child != null)
-                    {
-                        // A GameObject field receives the object itself. Any other field type
-                        // receives GetComponent for that type, which can be null when the child
-                        // lacks that component.
-                        if (field.FieldType == typeof(GameObject))
-                            field.SetValue(this, child);
-                        else
-                            field.SetValue(this, child.GetComponent(field.FieldType));
-                    }
-                    else
-                    {
-                        // Here, name is the GameObject's own name, because this method has no
-                        // local variable of that name.
-                        SyrinoLogger.LogError("View: GameObject:" + oAttribute.Name + " not found in View:" + name);
-                    }
-                }
+                    if (x != null)
+                        field.SetValue(this, x);
+                });
+            }
+
+            var objectAttribute = GetMemberAttribute<BindUnityObjectAttribute>(field, _BindUnityObjectAttribute);
+            if (objectAttribute == null) return;
+            var child = FindGameObject(objectAttribute.Name);
+            if (child != null)
+            {
+                // A GameObject field receives the object itself. Any other field type
+                // receives GetComponent for that type, which can be null when the child
+                // lacks that component.
+                if (field.FieldType == typeof(GameObject))
+                    field.SetValue(this, child);
+                else
+                    field.SetValue(this, child.GetComponent(field.FieldType));
+            }
+            else
+            {
+                // Here, name is the GameObject's own name, because this method has no
+                // local variable of that name.
+                SyrinoLogger.LogError("View: GameObject:" + objectAttribute.Name + " not found in View:" + name);
             }
         }
 
@@ -322,9 +314,7 @@
         /// </summary>
         private void InitBindEventsAttribute(MethodInfo method)
         {
-            var attrType = _BindActionAttribute;
-            if (!method.IsDefined(attrType, true)) return;
-            var oAttribute = Attribute.GetCustomAttribute(method, attrType, true) as BindActionAttribute;
+            var oAttribute = GetMemberAttribute<BindActionAttribute>(method, _BindActionAttribute);
             if (oAttribute == null) return;
             var contol = InitBindAtribute(oAttribute);
             if (contol != null)
@@ -340,20 +330,13 @@
         {
             var _type = FastGetType;
             var atributeList = new List<BindAtributeInfo>();
-            var bindPropertyAll = _type.GetProperties(BindingFlags.Public
-                                                      | BindingFlags.Instance
-                                                      | BindingFlags.NonPublic
-                                                      | BindingFlags.DeclaredOnly
-                    )
+            var bindPropertyAll = _type.GetProperties(_memberScanFlags)
                 .Where(field => Attribute.IsDefined(field, _BindPropertyAttribute, true))
                 .Select(field => Attribute.GetCustomAttribute(field, _BindPropertyAttribute, true) as BindPropertyAttribute);
 
             TestForAtribute(atributeList, bindPropertyAll);
 
-            var bindEventsAll = _type.GetMethods(BindingFlags.Public
-                                                 | BindingFlags.Instance
-                                                 | BindingFlags.DeclaredOnly
-                    )
+            var bindEventsAll = _type.GetMethods(_methodScanFlags)
                 .Where(field => Attribute.IsDefined(field, _BindActionAttribute, true))
                 .Select(method => Attribute.GetCustomAttribute(method, _BindActionAttribute, true)
                     as BindActionAttribute);
